The OK button, the Basic Customization button and the "Template is inactive" checkbox each state their position, size, font size, weight, face and caption twice: once as bare literals in the class attribute and again in _init, with the clicked handler in between. Tab order and colours are doubled the same way where a control has them. Moving or relabelling one of these controls means finding both lists, and nothing complains if they drift apart. Each such value should be written once per control and feed both places. What the controls look like and do must stay exactly as it is.

Each of the three clickable controls describes itself twice. The PBFieldInfoCollection attribute carries a flat array of name, value and type triplets, and _init then assigns the same values to the properties of the same names. For c__cb_ok that is nine values, from X through Text; c__cb_basiccustomization has the same nine; c__cbx_isactive has ten, because it has no tab order but adds TextColor and BackColor.

The summary on c__cb_ok already admits the cost: it says the attribute values repeat what _init assigns, so moving or resizing the button means changing both places. A comment that warns about a trap is a sign that the trap can be removed. It sits on only one of the three classes, too, so someone who opens the checkbox gets no such hint from that class.

The cause is simply that both lists are written as bare literals. The compiler has no way to know that the 2619 in the attribute and the 2619 in new PBInt(2619) are meant to be the same number, so an update to one of them builds cleanly and leaves the other stale.

I limit the work to the clickable controls because they are where the duplication is hardest to keep in view. Their clicked override stands between the attribute and _init, so the two lists are not next to each other, and in c__cb_ok the handler has a parameter structure and a save to read past as well. A single home for the values helps most there.

The shape I want is a small group of constants at the top of each control class, one per doubled value, used by the attribute and by _init. It has to be const and not static readonly: attribute arguments must be compile-time constants, so a readonly field, or a shared PBInt instance, cannot appear inside the object array at all.

One alternative is to drop the assignments and have _init read the attribute through reflection. That turns plain assignments into a lookup by string name plus a conversion by type, and it makes construction depend on the layout of an array of triplets. Dropping the attribute is no better, since the framework probably reads it for its own purposes and I have no grounds to take that metadata away. Keeping both and making them share constants changes neither side's role.

Another alternative is one set of font constants for all three controls, as size -10, weight 400 and face Tahoma are the same in each. I decide against that. The thing that must agree is the attribute and _init of the same control; that two controls share a font today is a separate design choice. Giving each class its own full set lets one caption be made bold without touching the others, and it keeps the three blocks easy to compare.

For names I use an Init prefix, as in InitX and InitFaceName. The plain names X, Width and Text are already properties that _init assigns through this, so a constant called X would hide the property it is meant to feed. The attribute is written above the class and outside its body, so it has to qualify each constant with the class name, for instance c__cb_ok.InitX. I make the constants internal so that this reference does not depend on private access from outside the braces, while they stay out of the public surface.

The types need a little care. In the attribute the literals are boxed into an object array, so a constant declared as int gives a boxed int exactly as the literal does, and a string constant gives the same string. In _init, the PBInt constructor may well take a narrower integer than int; a literal in range converts implicitly in that case, and a const int does as well because it is still a constant expression. The same holds for the -10 text size and for the checkbox colours 33554432 and 67108864, which go into PBLong.

Take a move of the OK button from X 2619 to X 2650. With the present lines, a maintainer who changes only _init ends up with a control positioned at 2650 whose attribute still says 2619, and the build is silent. With the constants, InitX becomes 2650, and both the attribute entry and the property receive 2650. If nobody changes anything, both still receive 2619, as they do now.

The caption behaves the same way. Today, rewording "Template is inactive" in the checkbox's attribute alone leaves the control displaying the old words, because _init sets Text from its own literal. Afterwards InitText is the only spelling of it, and an update reaches both uses. The same goes for the "OK" and "Basic Customization" captions.

Several things must not move. The order of the triplets and the type named in each one stay put, and so does the order of the assignments in _init. FontCharSet, FontPitch and FontFamily are set only in _init for these controls and have no attribute entry, so they are not duplicated and need no constant. The class names, the public handlers and the event subscription are untouched, which matters because the window creates these controls through CreateInstance with names such as "c__cb_ok" and casts the result to the nested type.

Two comments become inaccurate or incomplete along the way. The summary on c__cb_ok would be wrong in saying that both places need changing, so it should say that the constants feed both. The file header remains true in saying that the attribute lists the values _init assigns, but it should also mention that the clickable controls take them from constants. The inline remarks about the span of the OK button and about negative text sizes still hold, since no value changes; whoever moves the button later still has to refresh the span remark by hand.

A useful test would pin the agreement rather than the numbers: for each of the three types, read the attribute, walk its triplets, and compare each value with the matching property on a freshly constructed control. A second check can fix the present values, such as 2619 and 1628 for the OK button's X and Y and 626 for the checkbox's width, to show that nothing shifts. Constructing the controls probably needs a running PowerBuilder session, so if that is awkward to set up, comparing the attribute contents before and after still covers the metadata side, and the assignments in _init are short enough to check by reading.

@@ -5,7 +5,8 @@
  * handler where the control has one, and finishes with OnInitialUpdate. The clickable controls act
  * only through the parent window: OK closes it after a successful ue_save, the checkbox sets
  * ib_changed and posts uf_set_isactive, and the other button calls uf_basic_customization. Each
- * attribute lists the same values that _init assigns to the properties it names.
+ * attribute lists the same values that _init assigns to the properties it names; in the three
+ * clickable controls both take them from the Init constants of the control.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -14,12 +15,22 @@
 public partial class c__w_customization : PBWindow
 {
    /// <summary>
-   /// The attribute values repeat what _init assigns, so moving or resizing the button means
-   /// changing both places.
+   /// The Init constants feed both the attribute and _init, so moving or resizing the button means
+   /// changing only the constants.
    /// </summary>
-   [PBFieldInfoCollection(new object[]{"X", 2619, typeof(PBInt), "Y", 1628, typeof(PBInt), "Width", 402, typeof(PBInt), "Height", 112, typeof(PBInt), "TabOrder", 30, typeof(PBInt), "TextSize", -10, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "Text", "OK", typeof(PBString)})]
+   [PBFieldInfoCollection(new object[]{"X", c__cb_ok.InitX, typeof(PBInt), "Y", c__cb_ok.InitY, typeof(PBInt), "Width", c__cb_ok.InitWidth, typeof(PBInt), "Height", c__cb_ok.InitHeight, typeof(PBInt), "TabOrder", c__cb_ok.InitTabOrder, typeof(PBInt), "TextSize", c__cb_ok.InitTextSize, typeof(PBInt), "Weight", c__cb_ok.InitWeight, typeof(PBInt), "FaceName", c__cb_ok.InitFaceName, typeof(PBString), "Text", c__cb_ok.InitText, typeof(PBString)})]
    public class c__cb_ok : PBCommandButton
    {
+      internal const int InitX = 2619;
+      internal const int InitY = 1628;
+      internal const int InitWidth = 402;
+      internal const int InitHeight = 112;
+      internal const int InitTabOrder = 30;
+      internal const int InitTextSize = -10;
+      internal const int InitWeight = 400;
+      internal const string InitFaceName = "Tahoma";
+      internal const string InitText = "OK";
+
       [PBEventToken(PBEventTokens.pbm_bnclicked)]
       [PBEvent("clicked")]
       public override PBLong clicked()
@@ -44,24 +55,24 @@
       {
          // The OK button spans X 2619 to 3021 (2619 + 402), to the right of the
          // basic-customization button, which ends at 2587 on the same Y of 1628.
-         this.X = new PBInt(2619);
-         this.Y = new PBInt(1628);
-         this.Width = new PBInt(402);
-         this.Height = new PBInt(112);
+         this.X = new PBInt(InitX);
+         this.Y = new PBInt(InitY);
+         this.Width = new PBInt(InitWidth);
+         this.Height = new PBInt(InitHeight);
          // Tab order 30 is also used by the preview group box and DataWindow, while the
          // basic-customization button has 20 and the selected-template group box has 10.
-         this.TabOrder = new PBInt(30);
+         this.TabOrder = new PBInt(InitTabOrder);
          // A negative TextSize is read by PowerBuilder as points, so -10 gives 10-point text; the
          // same value is used on every text control here.
-         this.TextSize = new PBInt(-10);
-         this.Weight = new PBInt(400);
+         this.TextSize = new PBInt(InitTextSize);
+         this.Weight = new PBInt(InitWeight);
          // Every control with a font in this file uses the Russian character set with the Tahoma
          // face.
          this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.PBRussianCharSet);
          this.FontPitch = new PBFontPitchValue(PBFontPitch.PBVariablePitch);
          this.FontFamily = new PBFontFamilyValue(PBFontFamily.PBSwiss);
-         this.FaceName = new PBString("Tahoma");
-         this.Text = new PBString("OK");
+         this.FaceName = new PBString(InitFaceName);
+         this.Text = new PBString(InitText);
          // The handler is subscribed before OnInitialUpdate, so the click event is wired by the
          // time the control finishes setup.
          ClickedEvent += new PBM_EventHandler(clicked);
@@ -75,9 +86,19 @@
    }
 
 
-   [PBFieldInfoCollection(new object[]{"X", 2002, typeof(PBInt), "Y", 1628, typeof(PBInt), "Width", 585, typeof(PBInt), "Height", 112, typeof(PBInt), "TabOrder", 20, typeof(PBInt), "TextSize", -10, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "Text", "Basic Customization", typeof(PBString)})]
+   [PBFieldInfoCollection(new object[]{"X", c__cb_basiccustomization.InitX, typeof(PBInt), "Y", c__cb_basiccustomization.InitY, typeof(PBInt), "Width", c__cb_basiccustomization.InitWidth, typeof(PBInt), "Height", c__cb_basiccustomization.InitHeight, typeof(PBInt), "TabOrder", c__cb_basiccustomization.InitTabOrder, typeof(PBInt), "TextSize", c__cb_basiccustomization.InitTextSize, typeof(PBInt), "Weight", c__cb_basiccustomization.InitWeight, typeof(PBInt), "FaceName", c__cb_basiccustomization.InitFaceName, typeof(PBString), "Text", c__cb_basiccustomization.InitText, typeof(PBString)})]
    public class c__cb_basiccustomization : PBCommandButton
    {
+      internal const int InitX = 2002;
+      internal const int InitY = 1628;
+      internal const int InitWidth = 585;
+      internal const int InitHeight = 112;
+      internal const int InitTabOrder = 20;
+      internal const int InitTextSize = -10;
+      internal const int InitWeight = 400;
+      internal const string InitFaceName = "Tahoma";
+      internal const string InitText = "Basic Customization";
+
       [PBEvent("clicked")]
       [PBEventToken(PBEventTokens.pbm_bnclicked)]
       public override PBLong clicked()
@@ -90,18 +111,18 @@
 
       private void _init()
       {
-         this.X = new PBInt(2002);
-         this.Y = new PBInt(1628);
-         this.Width = new PBInt(585);
-         this.Height = new PBInt(112);
-         this.TabOrder = new PBInt(20);
-         this.TextSize = new PBInt(-10);
-         this.Weight = new PBInt(400);
-         this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.PBRussianCharSet);
-         this.FontPitch = new PBFontPitchValue(PBFontPitch.PBVariablePitch);
-         this.FontFamily = new PBFontFamilyValue(PBFontFamily.PBSwiss);
-         this.FaceName = new PBString("Tahoma");
-         this.Text = new PBString("Basic Customization");
+         this.X = new PBInt(InitX);
+         this.Y = new PBInt(InitY);
+         this.Width = new PBInt(InitWidth);
+         this.Height = new PBInt(InitHeight);
+         this.TabOrder = new PBInt(InitTabOrder);
+         this.TextSize = new PBInt(InitTextSize);
+         this.Weight = new PBInt(InitWeight);
+         this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.PBRussianCharSet);
+         this.FontPitch = new PBFontPitchValue(PBFontPitch.PBVariablePitch);
+         this.FontFamily = new PBFontFamilyValue(PBFontFamily.PBSwiss);
+         this.FaceName = new PBString(InitFaceName);
+         this.Text = new PBString(InitText);
          ClickedEvent += new PBM_EventHandler(clicked);
          OnInitialUpdate();
       }
@@ -113,9 +134,20 @@
    }
 
 
-   [PBFieldInfoCollection(new object[]{"X", 1074, typeof(PBInt), "Y", 96, typeof(PBInt), "Width", 626, typeof(PBInt), "Height", 80, typeof(PBInt), "TextSize", -10, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "BackColor", 67108864, typeof(PBLong), "Text", "Template is inactive", typeof(PBString)})]
+   [PBFieldInfoCollection(new object[]{"X", c__cbx_isactive.InitX, typeof(PBInt), "Y", c__cbx_isactive.InitY, typeof(PBInt), "Width", c__cbx_isactive.InitWidth, typeof(PBInt), "Height", c__cbx_isactive.InitHeight, typeof(PBInt), "TextSize", c__cbx_isactive.InitTextSize, typeof(PBInt), "Weight", c__cbx_isactive.InitWeight, typeof(PBInt), "FaceName", c__cbx_isactive.InitFaceName, typeof(PBString), "TextColor", c__cbx_isactive.InitTextColor, typeof(PBLong), "BackColor", c__cbx_isactive.InitBackColor, typeof(PBLong), "Text", c__cbx_isactive.InitText, typeof(PBString)})]
    public class c__cbx_isactive : PBCheckBox
    {
+      internal const int InitX = 1074;
+      internal const int InitY = 96;
+      internal const int InitWidth = 626;
+      internal const int InitHeight = 80;
+      internal const int InitTextSize = -10;
+      internal const int InitWeight = 400;
+      internal const string InitFaceName = "Tahoma";
+      internal const int InitTextColor = 33554432;
+      internal const int InitBackColor = 67108864;
+      internal const string InitText = "Template is inactive";
+
       [PBEvent("clicked")]
       [PBEventToken(PBEventTokens.pbm_bnclicked)]
       public override PBLong clicked()
@@ -130,19 +162,19 @@
 
       private void _init()
       {
-         this.X = new PBInt(1074);
-         this.Y = new PBInt(96);
-         this.Width = new PBInt(626);
-         this.Height = new PBInt(80);
-         this.TextSize = new PBInt(-10);
-         this.Weight = new PBInt(400);
-         this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.PBRussianCharSet);
-         this.FontPitch = new PBFontPitchValue(PBFontPitch.PBVariablePitch);
-         this.FontFamily = new PBFontFamilyValue(PBFontFamily.PBSwiss);
-         this.FaceName = new PBString("Tahoma");
-         this.TextColor = new PBLong(33554432);
-         this.BackColor = new PBLong(67108864);
-         this.Text = new PBString("Template is inactive");
+         this.X = new PBInt(InitX);
+         this.Y = new PBInt(InitY);
+         this.Width = new PBInt(InitWidth);
+         this.Height = new PBInt(InitHeight);
+         this.TextSize = new PBInt(InitTextSize);
+         this.Weight = new PBInt(InitWeight);
+         this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.PBRussianCharSet);
+         this.FontPitch = new PBFontPitchValue(PBFontPitch.PBVariablePitch);
+         this.FontFamily = new PBFontFamilyValue(PBFontFamily.PBSwiss);
+         this.FaceName = new PBString(InitFaceName);
+         this.TextColor = new PBLong(InitTextColor);
+         this.BackColor = new PBLong(InitBackColor);
+         this.Text = new PBString(InitText);
          ClickedEvent += new PBM_EventHandler(clicked);
          OnInitialUpdate();
       }
